DataDataToV54 always converts everything it finds in a V719 device: address-book entries, groups, program keys and authentication data. A caller that only wants the address book still pays for the authentication conversion, and has to supply application options that the address data never needs. If the options are null and the device carries authentication data, the whole call fails.

Callers should be able to choose which of these four kinds of data are converted, in any combination. Anything left out should look as though the source had none. An address-only conversion must work without application options, and existing calls must give the same result as today.

DataDataToV54 takes the V719 device data, the application options and the monochrome flag, and offers no way to say which data is wanted. The only thing that stops a collection from being converted is that it is null in the source. The address collections are each guarded by a null check, and the authentication block is guarded by a null check on _DeviceData.Authentication.

That makes the source object the only control a caller has. To get an address book alone, a caller must either convert everything and throw part of it away, or set Authentication to null on the V719 object before the call. The second route alters input that the caller may still need, so it is a poor workaround for something this method can decide itself.

The cost is more than wasted work. The comment above the authentication branch says that _AppOption and IsMonochrome are read only inside that branch, and that a null _AppOption fails only when authentication data is present. So whether an address-only caller may pass null depends on the device the data came from, which the caller cannot reasonably plan for.

I want the choice to be a parameter. A [Flags] enum suits this, because the sections are independent yes-or-no decisions and callers will want combinations. Four separate bool parameters would be hard to read at the call site next to the existing IsMonochrome, and a further section would change the signature again. With flags, a further section is one more bit.

Another option is to split the method into public methods, one for the address data and one for the authentication data. The regions in the body suggest it. However, the caller would then have to assemble the CDeviceData and remember that Address is always created, which is a guarantee this method gives today. Keeping the assembly here and passing a selection preserves that guarantee for every combination.

For granularity, I give address entries, group entries and program keys one flag each, because each already has its own guard and its own converter call. Authentication gets a single flag. Its settings, users and tracking entries probably only make sense together, and that block is also the only one that needs the options, so one bit marks exactly when _AppOption matters. AddressAll and All are named combinations, so that common calls stay short.

The existing three-parameter method keeps its name, parameter order and return type, and passes All to the new four-parameter overload. I prefer an overload to an optional parameter because code already compiled against the three-parameter signature keeps working. With All, every flag test is true, so each condition reduces to the null check that stands there now and the results stay the same.

Take a device with a filled AbbrCollection and authentication data, where the caller passes null for _AppOption. Today the authentication branch is entered because Authentication is not null, and by its own comment the call fails on the null options. With the new overload and EDeviceDataSection.AddressAll, which is 0x07, the test against Authentication, 0x08, gives 0. The branch is skipped, and the caller gets the converted address entries.

As a second example, take a source with both AbbrCollection and ProgramKeyCollection set and the selection EDeviceDataSection.Abbr. The present method converts both collections. The new overload converts the entries, while the program key condition is false because 0x01 & 0x04 is 0. ProgramKeyCollection then keeps whatever the new CAddress set it to, which is what already happens when the source collection is null.

At the edges, None still returns a CDeviceData with a non-null Address, since that container is created before any flag is looked at. A null _DeviceData still throws even with None, because _DeviceData.Address is read regardless of the selection, and I leave that alone. An unselected Authentication stays as the new CDeviceData leaves it, so callers should treat it like a device without authentication data. Selecting groups without entries is allowed, although groups probably refer to entries, so the enum comment points that out.

Three comments need to follow the code. The file header says that only a null collection is skipped, the note on the address container says that its collections depend on the source alone, and the authentication comment ties the options failure only to the presence of data. Each of them has to mention the selection as well. The enum needs only the System namespace for Flags, and the bit test uses plain operators instead of HasFlag, so it does not depend on a newer framework version.

A test should pin down that the three-parameter call and the four-parameter call with All give equal content for a fully populated source. It should also run each single flag and check that only the matching member is filled, that Address is never null, and that AddressAll with a null _AppOption succeeds on a source with authentication data. One more case should confirm that All with null options still fails on such a source, because that behaviour is deliberately kept. Existing callers should need no change, but a build of the whole program should still confirm that.

@@ -3,9 +3,10 @@
  * DataDataToV54 assembles the device data from per-section converters in the Address and UserAuth
  * namespaces. Address-book entries, group entries and program keys go through the address
  * converters. Authentication settings, users and tracking entries go through the user-auth
- * converters, which also receive the application options and the monochrome flag. A source
- * collection that is null is skipped, and the matching V54 member keeps whatever the new object
- * set it to.
+ * converters, which also receive the application options and the monochrome flag. Callers may
+ * limit the conversion to some sections with EDeviceDataSection; without it all are converted.
+ * A source collection that is null or belongs to an unselected section is skipped, and the
+ * matching V54 member keeps whatever the new object set it to.
  */
 using System;
 using System.Text;
@@ -19,6 +20,32 @@
     /// </summary>
     public class CConvertDevice
     {
+        #region 列挙
+        /// <summary>
+        /// 変換対象のセクション(組み合わせ可)
+        /// </summary>
+        [Flags]
+        public enum EDeviceDataSection
+        {
+            /// <summary>変換対象なし</summary>
+            None = 0,
+            /// <summary>アドレス帳</summary>
+            Abbr = 0x01,
+            // Groups may refer to address-book entries, so select Abbr as well unless the
+            // entries are supplied in another way.
+            /// <summary>グループアドレス帳</summary>
+            GroupAbbr = 0x02,
+            /// <summary>プログラムキー</summary>
+            ProgramKey = 0x04,
+            /// <summary>認証情報(認証設定、ユーザ、Cost)</summary>
+            Authentication = 0x08,
+            /// <summary>アドレス関連すべて</summary>
+            AddressAll = Abbr | GroupAbbr | ProgramKey,
+            /// <summary>すべて</summary>
+            All = AddressAll | Authentication
+        }
+        #endregion
+
         #region メソッド
         /// <summary>
         /// V719からV54に変換を行います
@@ -47,35 +74,51 @@
             DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption,
             bool IsMonochrome)
         {
+            return DataDataToV54(_DeviceData, _AppOption, IsMonochrome, EDeviceDataSection.All);
+        }
+        /// <summary>
+        /// 指定されたセクションのみv719からv54に変換を行います
+        /// </summary>
+        /// <param name="_DeviceData">対象者</param>
+        /// <param name="_AppOption">オプション(認証情報を変換しない場合はnull可)</param>
+        /// <param name="IsMonochrome">モノクロ機の場合true</param>
+        /// <param name="_Section">変換対象のセクション</param>
+        /// <returns>変換後データ</returns>
+        public static V54Entity.Device.CDeviceData DataDataToV54(V719Entity.Device.CDeviceData _DeviceData,
+            DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption,
+            bool IsMonochrome,
+            EDeviceDataSection _Section)
+        {
             V54Entity.Device.CDeviceData _54DeviceData = new V54Entity.Device.CDeviceData();
             #region V54アドレス帳の作成
             // The V54 address container is created whether or not the source has one, so callers
-            // always get a non-null Address. Only the collections inside it depend on the source.
+            // always get a non-null Address. Only the collections inside it depend on the source
+            // and on _Section.
             _54DeviceData.Address = new V54Entity.Device.CAddress();
             if (_DeviceData.Address != null)
             {
                 // アドレス帳
-                if (_DeviceData.Address.AbbrCollection != null)
+                if ((_Section & EDeviceDataSection.Abbr) != 0 && _DeviceData.Address.AbbrCollection != null)
                 {
                     _54DeviceData.Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
                 // グループアドレス帳
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if ((_Section & EDeviceDataSection.GroupAbbr) != 0 && _DeviceData.Address.GroupAbbrCollection != null)
                 {
                     _54DeviceData.Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
                 // プログラムキー
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if ((_Section & EDeviceDataSection.ProgramKey) != 0 && _DeviceData.Address.ProgramKeyCollection != null)
                 {
                     _54DeviceData.Address.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
             #endregion
             #region V54認証情報の作成
-            // The authentication block is built only when the source has one. _AppOption and
-            // IsMonochrome are read only inside this branch, so a null _AppOption fails only when
-            // authentication data is present.
-            if (_DeviceData.Authentication != null)
+            // The authentication block is built only when it is selected and the source has one.
+            // _AppOption and IsMonochrome are read only inside this branch, so a null _AppOption
+            // fails only when authentication data is both selected and present.
+            if ((_Section & EDeviceDataSection.Authentication) != 0 && _DeviceData.Authentication != null)
             {
                 // Starts as null and is handed by reference to the setting converter as its
                 // target. The converter's return value, not this variable, is what gets stored.
